Text can vanish without any sign when a lifted action or function block cannot be completed. If an opener has no matching end keyword, complete blocks found further down during the search are taken out of the source lines and never come back, and the tokens and conversion stack items made on the way stay behind. In the same way, one empty or unknown token in a statement throws away blocks of that statement that are already converted. An unclosed opener should leave lines, stored blocks and stack as they were, and an unresolvable token should stay readable in the output beside the converted blocks, with success reported.

There are two failure paths here, and both lose the user's code quietly. The first is in ProcessLambdaCodeBlockRecursively. Once a statement looks like an opener, the method pushes a CommentStackItem and walks the lines below it. Nothing follows the loop, so running out of lines without an end keyword simply falls off the end of the method, with no distinction from a normal finish.

That would be harmless if the walk only read, but it does not. For each ordinary line the method calls itself, and a nested block that is complete has its lines removed from originalLines while its token goes into currentLine. That variable is a local copy, and it only reaches lookaheadLines. When the outer block closes, lookaheadLines is stored and everything is reachable. When it does not, lookaheadLines is dropped, and with it the only text that mentions the nested token.

A small case makes it concrete. Take five lines: an action opener at index 0, "a = 1" at index 1, a second action opener at index 2, "b = 2" at index 3 and the action end keyword at index 4, with fresh state and a start index of 0. The nested call claims the end keyword, stores "b = 2" under DorbevoLambdaToken1 and takes indexes 3 and 4 out of the list. The outer loop then finds nothing more. The caller gets its statement back unchanged, but the list has three entries, the stack is two items deeper and the stored block is referenced by nobody. With the new lines the list has its five entries again, the stack is back at its entry depth and the orphaned block is gone from _lambdaBlocks.

The cure is to remember the state at the opener and go back to it when the walk fails. Three things need remembering: the lines below the opener, the counter, and the stack depth before the push. Taking the depth before the push matters, because the item for the failed opener has to go as well. A finished block now leaves with return instead of break, so code after the loop is reached only when no end was found, and no extra flag is needed.

I considered writing the changed currentLine back into originalLines so that the nested token survives there. That keeps the text reachable, but it changes the list for successful blocks too, and it leaves the failed opener's stack item in place. Throwing an exception is the other obvious choice. It would turn an input that converts today, however poorly, into a stopped run, and I cannot assume that callers are prepared for that. Restoring gives whoever reads the list next the same lines as before, so a nested opener that is complete can probably be picked up in its own right when its line is reached.

The counter itself does not go back. Only the entries numbered above its value at the opener are removed, and Remove on a missing key does nothing, so numbers already cleaned up by a nested failure are fine. In the example the next block is therefore named DorbevoLambdaToken2, which avoids reusing a name. The prefix stays as it is, since LineConverter tests lines for the literal "DorbevoLambdaToken".

Failures can nest. An inner failure restores the list from its own position downwards, and the outer loop goes on with the next index, which is still valid. If the outer one then fails, its own older copy covers everything the inner one touched. An opener on the last line has an empty copy, and the count comparison skips the list work while the stack item is still taken off. The abort return inside the loop keeps its present behaviour, because an aborted run is not a missing end keyword. The price is one copy of the remaining lines per opener, which seems acceptable for source text.

The second path is in AddCodeBlockAtPlaceholders. An empty or unknown tokenId returns false at once, even if an earlier pass of the same loop has already converted a block and cut it from newBlock. Take "f(DorbevoLambdaToken7, DorbevoLambdaToken2)" where only the second is stored, with the search starting from the end. The second token is handled first, then the seventh is unknown, and the method returns false with the converted block unwritten and newBlock shortened to "f(DorbevoLambdaToken7,".

Leaving the loop instead lets the normal writing code run. The output then gets the line "f(DorbevoLambdaToken7,", followed by the converted block with its closing "})", and the result is true. The unresolved token stays visible, which is more useful to the user than a missing body. If no block has been converted by then, nothing is written, newBlock is untouched and the result is still false. Callers probably treat true as "already written", which is now correct in the mixed case; that is worth checking.

Tests should pin down the five-line example, checking the list contents, the stack depth and that a later pass over index 2 still extracts its block. A properly closed outer block with a nested one should give the same tokens as before. For the write-back, I want the mixed statement above, plus a statement whose only token is unknown, which must return false with both the text and the output unchanged.

@@ -6,7 +6,7 @@
  * AddCodeBlockAtPlaceholders later finds tokens in converted text and has GetCodeBlockFromDecode
  * convert the stored lines in place. The counter and dictionary are static and shared by all
  * calls; ResetState clears them between conversions. Detecting an opener pushes a ConversionStack
- * item that GetCodeBlockFromDecode pops.
+ * item that GetCodeBlockFromDecode pops, or that UndoUnclosedBlock pops when no end is found.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,12 @@
 		{
 			List<string> lookaheadLines = new List<string>();
 
+			// Remembered so that a block without an end keyword can be undone: nested blocks found
+			// on the way change the line list, the stored blocks and the stack.
+			List<string> linesBelowOpener = originalLines.Skip(lambdaStartLineNum + 1).ToList();
+			int counterAtOpener = _lambdaCounter;
+			int stackDepthAtOpener = convSettings.ConversionStack.Count;
+
 			convSettings.ConversionStack.Push(new CommentStackItem(overloadAction));
 
 			for (int i = lambdaStartLineNum + 1; i < originalLines.Count; i++)
@@ -122,7 +128,8 @@
 					}
 
 					// A nested block is replaced by its own token and its lines are removed after
-					// index i, so the next pass reaches the line after the nested end.
+					// index i, so the next pass reaches the line after the nested end. Only the
+					// local currentLine receives the token; originalLines[i] keeps the opener.
 					ProcessLambdaCodeBlockRecursively(ref currentLine, originalLines, i, convSettings);
 					bool convertLine = false;
 					string lambdaEndChars = "";
@@ -166,7 +173,7 @@
 
 						_lambdaBlocks.Add(placeholderTokenText, lookaheadLines);
 
-						break; // we found the code-block here, so break out
+						return; // the code-block is complete, so there is nothing to undo
 					}
 					else
 					{
@@ -183,12 +190,41 @@
 					}
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Returns false and writes nothing when the run is aborted or a token is empty or unknown, or
-	/// when no token is found.
+
+			// Reached only when the lines ran out before a matching end keyword.
+			UndoUnclosedBlock(originalLines, lambdaStartLineNum + 1, linesBelowOpener, counterAtOpener, stackDepthAtOpener, convSettings);
+		}
+	}
+
+	/// <summary>
+	/// Takes back what the search for a missing end keyword changed. The counter is not turned
+	/// back, so token names stay distinct.
+	/// </summary>
+	private static void UndoUnclosedBlock(List<string> originalLines, int firstBlockLine, List<string> linesBelowOpener, int counterAtOpener, int stackDepthAtOpener, LineConverter.ConversionState convSettings)
+	{
+		// Lines are only ever removed during the search, so an equal count means an equal list.
+		if (originalLines.Count < firstBlockLine + linesBelowOpener.Count)
+		{
+			originalLines.RemoveRange(firstBlockLine, originalLines.Count - firstBlockLine);
+			originalLines.AddRange(linesBelowOpener);
+		}
+
+		// The tokens of nested blocks stood only in the discarded lookahead lines.
+		for (int i = counterAtOpener + 1; i <= _lambdaCounter; i++)
+		{
+			_lambdaBlocks.Remove(PLACEHOLDER_TOKEN + i);
+		}
+
+		while (convSettings.ConversionStack.Count > stackDepthAtOpener)
+		{
+			convSettings.ConversionStack.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Returns false and writes nothing when the run is aborted or when no block was converted. An
+	/// empty or unknown token ends the search: its text stays in the statement, and the blocks
+	/// converted before it are still written.
 	/// </summary>
 	public static bool AddCodeBlockAtPlaceholders(ref string newBlock, StringBuilder outputText, LineConverter.ConversionState convSettings)
 	{
@@ -202,13 +238,11 @@
 			}
 
 			string tokenId = DorbevoStringHelper.GetToken(newBlock.Substring(tokenStartIndex));
-			if (tokenId.Length == 0)
-			{
-				return false;
-			}
-			if (!_lambdaBlocks.ContainsKey(tokenId))
-			{
-				return false;
+			if (tokenId.Length == 0 || !_lambdaBlocks.ContainsKey(tokenId))
+			{
+				// Blocks from earlier passes are already cut from newBlock and no longer stored,
+				// so they must still be written below.
+				break;
 			}
 			int tokenEndChar = tokenStartIndex + tokenId.Length;
 
